When an enemy's contents are handed out, the battle log announces them as obtained even if the player already holds 99 of that item and nothing is added. The bonus from enemy number 29 has the same fault: it always announces the full count, although only part of it may fit. Players are told they received items they never got.

The log should state what was really added. It should say when only part of the bonus fitted, and say plainly when nothing did. The limit of 99, the amounts added and the wording for contents that fit completely must stay the same.

get_takara_set does two things for a nonzero mode: it writes a log line about the contents, and it adds the items to the stock. The two steps are not connected today. The log line is written first and unconditionally, and the limit of 99 is tested only afterwards, when the item is about to be added. The text therefore describes the contents that were offered, not the contents that were received.

The clearest case is enemy number 29, which awards from lv_toppa_bonus_taru_tbl. The log line takes its number straight from the third value of the triple. The loop below it then calls get_have_item_num before each addition and skips the addition once 99 are held. Nothing counts the skipped additions, so the player never learns about them.

Take scr_flg[218] at 2, which selects the triple with item 69 and count 40, and let the player hold 90 of item 69. Under the present lines the Japanese log says 40個手に入れた！, but the loop adds 9, reaches 99 and skips the other 31 passes. With 99 already held, the log line is the same and nothing is added at all.

The branch for ordinary rolled items has the same fault with a count of one. If takara_item_idx[emy] is 260, the enemy number is 275 and 99 of item 260 are held, the log says を発掘した！ after the name. The condition at the end of the branch then fails, so item_chk is never called. The line is simply untrue in that case.

The cure is to find out how many fit before anything is logged, and to let both the text and the additions use that one number. I put this in takara_room_get, which subtracts the held count from the limit, treats a negative result as 0 and never returns more than the offered count. Both branches need the same answer, so one method keeps them from drifting apart.

An alternative is to keep the bonus loop, count the successful additions and write the log line afterwards. That would also give the right number, but it reverses the present order, in which the log line comes before item_chk. I expect item_chk only to change the stock, but that would have to be checked, and computing the room first avoids the question. The calculation does assume that each item_chk call with 1 raises the held count by one, which is also what the present comment about adding items one at a time says.

The bonus then has three outcomes. If everything fits, the text is built from the same pieces as today, because the number that fits equals the offered count. If only part fits, the line gives the smaller number and a short remark that the rest cannot be carried. If nothing fits, a line saying that the item cannot be carried replaces the claim. For the example with 90 held, the new line reads 9個手に入れた！残りは持てない… and the loop runs exactly 9 times.

For the ordinary item, the room is either 0 or 1. I test for 0 first and leave the existing choice between the found and unearthed texts as the remaining cases. With 99 of item 260 held, the log now gives the name followed by はもう持てない！, and no item is added. With 98 held, the room is 1, the unearthed text appears as before and the stock goes to 99.

The line for a full stock is the same in both branches, so it goes into takara_full_log_set. It follows japan in the same way as the other log lines and passes the same 40 as the last argument. I do not split it into a found and an unearthed version, because what matters to the player is that the item was not kept. Two more variants in each language would add text without adding information.

The number 99 stands in two conditions today. Since both are replaced by the one calculation, I name it TAKARA_STOCK_MAX and use it there only. Other parts of the program probably apply a similar limit when items are bought or picked up, but I do not try to unify those. The name says that the constant belongs to these contents, so nobody should read it as a limit for the whole game.

One consequence deserves a deliberate decision. scr_flg[218] advances after the bonus even when nothing fitted, so a player with a full stock still uses up that triple. I keep this, because holding the bonus back would change progress that other code may depend on. The new text at least makes the loss visible. The separate branch for item ids 323 and 334 also stays as it is, because it is not part of the two places where the limit of 99 decides.

Names are still looked up directly by id in item_nam_tbl and e_item_nam_tbl. The first two bonus triples use ids 404 and 401, and whether the name tables reach that far has to be checked separately, because the lookup for those ids behaves the same before and after this work. I mention it so that nobody takes the new wording as proof that every triple has a name.

The method's contract towards its callers does not change. I know that gameSystem_btl.cs calls get_takara_set with mode 0, which only marks the enemy, so that call sees no difference. For the other modes, the documentation of get_takara_set should say that contents may not fit and that the log then says so. The comment on the bonus table should also make clear that the third value is an offer and not a guaranteed amount.

Tests should pin the borders in both languages. For the bonus of 40, a stock of 59 must give the full text and end at 99, a stock of 60 must report 39, and a stock of 98 must report 1. A stock of 99 must give the line for a full stock without any item_chk call, and scr_flg[218] must advance by one in all four cases. For an ordinary item, stocks of 98 and 99 cover both results, each with an enemy number below 275 and one at 275, so that the existing texts are checked as well.

@@ -23,6 +23,12 @@
 	public static bool japan = true;
 
 	/// <summary>
+	/// The number of one item at which get_takara_set stops adding more; contents beyond it are
+	/// lost, and the log says so.
+	/// </summary>
+	private const int TAKARA_STOCK_MAX = 99;
+
+	/// <summary>
 	/// Rows are picked by enemy number minus 263 and hold (item id, weight) pairs. A roll of 0 to
 	/// 999 is matched against the running weight total, and a roll at or past the row's total
 	/// leaves no item (-1). Row 0 sums to 100, so only rolls 0 to 99 give an item there.
@@ -71,7 +77,8 @@
 
 	/// <summary>
 	/// Read as triples indexed by scr_flg[218] * 3: the second value is an item id and the third is
-	/// a count. get_takara_set never reads the first value of a triple.
+	/// the count offered, of which only as many as the stock has room for are added.
+	/// get_takara_set never reads the first value of a triple.
 	/// </summary>
 	private short[] lv_toppa_bonus_taru_tbl = {4, 404, 8, 3, 401, 10, 4, 69, 40};
 
@@ -641,9 +648,39 @@
 	}
 
 	/// <summary>
+	/// Returns how many of num copies of item can be added before TAKARA_STOCK_MAX is reached, from
+	/// 0 to num. With 90 held and num 40 it gives 9; with 99 or more held it gives 0.
+	/// </summary>
+	private int takara_room_get(GameLib app, short item, int num)
+	{
+		int room = TAKARA_STOCK_MAX - get_have_item_num(app, item, 0);
+		if (room < 0)
+		{
+			room = 0;
+		}
+		return Math.Min(room, num);
+	}
+
+	/// <summary>
+	/// Logs that item was in the contents but could not be added because the stock is full.
+	/// </summary>
+	private void takara_full_log_set(GameLib app, short item)
+	{
+		if (japan)
+		{
+			btl_msg_log_set(app, item_nam_tbl[item], "はもう持てない！", 40);
+		}
+		else
+		{
+			btl_msg_log_set(app, e_item_nam_tbl[item], " left behind, no room!", 40);
+		}
+	}
+
+	/// <summary>
 	/// idx is a battle index, and emy turns it into the enemy index used by get_kibako_item_set.
 	/// Mode 0 only marks the enemy; any other mode logs and grants the contents and holds the log
-	/// via moji_time and kaiwa_flg.
+	/// via moji_time and kaiwa_flg. Items that the stock has no room for are not added, and the log
+	/// says so.
 	/// </summary>
 	private void get_takara_set(GameLib app, int idx, int mode)
 	{
@@ -666,22 +703,37 @@
 				if (app.btl_emy_no[emy] == 29)
 				{
 					int bonus = app.scr_flg[218] * 3;
-					if (japan)
-					{
-						btl_msg_log_set(app, item_nam_tbl[lv_toppa_bonus_taru_tbl[bonus + 1]] + "を", lv_toppa_bonus_taru_tbl[bonus + 2] + "個手に入れた！", 40);
+					short item = lv_toppa_bonus_taru_tbl[bonus + 1];
+					int num = lv_toppa_bonus_taru_tbl[bonus + 2];
+					// Worked out before the log line, so that the line gives the number really
+					// added.
+					int got = takara_room_get(app, item, num);
+					if (got == 0)
+					{
+						takara_full_log_set(app, item);
+					}
+					else if (japan)
+					{
+						string tail = "個手に入れた！";
+						if (got < num)
+						{
+							tail += "残りは持てない…";
+						}
+						btl_msg_log_set(app, item_nam_tbl[item] + "を", got + tail, 40);
 					}
 					else
 					{
-						btl_msg_log_set(app, e_item_nam_tbl[lv_toppa_bonus_taru_tbl[bonus + 1]], lv_toppa_bonus_taru_tbl[bonus + 2] + " found!", 40);
-					}
-					// Items are added one at a time, and each addition is skipped once 99 are
-					// held.
-					for (int i = 0; i < lv_toppa_bonus_taru_tbl[bonus + 2]; i++)
-					{
-						if (get_have_item_num(app, lv_toppa_bonus_taru_tbl[bonus + 1], 0) < 99)
-						{
-							item_chk(app, lv_toppa_bonus_taru_tbl[bonus + 1], 1);
-						}
+						string tail = " found!";
+						if (got < num)
+						{
+							tail += " No room for the rest.";
+						}
+						btl_msg_log_set(app, e_item_nam_tbl[item], got + tail, 40);
+					}
+					// Items are added one at a time, and only as many as were logged.
+					for (int i = 0; i < got; i++)
+					{
+						item_chk(app, item, 1);
 					}
 					app.scr_flg[218]++;
 				}
@@ -713,10 +765,16 @@
 				}
 				else if (app.takara_item_idx[emy] != -1)
 				{
-					// Other items are logged with the unearthed text for enemy numbers 275 and up
-					// and the found text otherwise, then added once unless 99 are held. A -1 item,
-					// from a roll past the weight total, logs nothing.
-					if (japan)
+					// Other items are added once if the stock has room, and are logged with the
+					// unearthed text for enemy numbers 275 and up and the found text otherwise.
+					// Without room, only the full-stock text is logged. A -1 item, from a roll past
+					// the weight total, logs nothing.
+					int got = takara_room_get(app, app.takara_item_idx[emy], 1);
+					if (got == 0)
+					{
+						takara_full_log_set(app, app.takara_item_idx[emy]);
+					}
+					else if (japan)
 					{
 						if (app.btl_emy_no[emy] >= 275)
 						{
@@ -735,7 +793,7 @@
 					{
 						btl_msg_log_set(app, e_item_nam_tbl[app.takara_item_idx[emy]], " found!", 40);
 					}
-					if (app.takara_item_idx[emy] != -1 && get_have_item_num(app, app.takara_item_idx[emy], 0) < 99)
+					if (got > 0)
 					{
 						item_chk(app, app.takara_item_idx[emy], 1);
 					}
